When the family archive form opens for a row whose family number has no archive yet, it looks just like the form for an existing one, and saving quietly creates a new family archive. Several archives under one number are not mentioned either; the first is simply used.

The window caption should give the family number, whether the archive is new or on file (and how many, if several), and the member count. Saving should ask for confirmation before creating a new archive; declining keeps the form open with the entries intact. Saving an existing archive should stay unprompted.

LoadRecord looks up the family archive by the family number of the row it is given, and strCurRow records the outcome: the id of the first row found, or null when there is none. SaveRecord then branches on that field, calling bll.Add when it is null and bll.Update otherwise. The decision is sound, but it stays inside the form. Nothing in either method tells the user which of the two is about to happen.

It is easy to be misled here. When no archive is found, LoadRecord falls back to dr4 and shows that row in the same controls, so the form is probably at least partly filled in and looks like a record on file. The callers I know of, in the personal archive browser and the family query form, both open the dialog with the word "edit" and ignore its result. A user who asks to edit and presses save can therefore create a family archive without noticing.

A second thing is hidden in the same place. If the lookup returns more than one row, the form takes dtList1.Rows[0] and says nothing about the others. Choosing between them would be a larger feature with its own controls, and I do not want to invent it here. Stating that there are several, and that the first is the one on display, is cheap and honest.

For the standing information I use the window caption. A label inside the form would need a position among panels whose layout is set elsewhere, while the caption needs no layout at all. I append to the existing caption instead of replacing it, so the form keeps its name. This relies on LoadRecord running once per form, which is probably the case since it has the shape of a load handler and the callers construct a fresh form each time.

A caption alone is not enough, because it is easy to overlook at the moment of saving. So the branch that creates an archive also asks first, naming the family number and the member count again. I restrict the question to strCurRow being null: an ordinary update is what the user expects, and a prompt on every save would soon be clicked away unread. The default button is No, so a stray Enter does not create a record.

The question has to come before SqBind.Fill. Declining then leaves tjm untouched, and the user can correct something and press save again. I also set DialogResult to None on refusal. If the save button carries a dialog result of its own, WinForms would assign it before the handler runs and close the dialog after it, even though nothing was saved. If the button has none, the assignment does no harm.

Take a row with family number 0012, three members and no archive. At present strCurRow becomes null, the form shows the row's values, and save goes straight to bll.Add. With the new behaviour the caption ends in " - 家庭编号：0012，新建档案，成员3人", and save asks whether to create the archive. Yes leads to the same Fill and Add as today; No returns with the form still open.

Now take number 0015 with two archives and four members. At present the first archive is shown and later updated, with no hint of the second. Afterwards the caption ends in "已有档案2份，当前为第1份，成员4人", and save still updates that first archive without a question. With a single archive the middle part is just "已有档案".

A few edge cases need care. The family number may be blank or DBNull; ToString turns DBNull into an empty string, and both texts then say （空） instead of ending in nothing. The lookup itself still receives the raw value exactly as before, and what SqBind.Where makes of a blank number remains to be checked separately. If dr4 is null, LoadRecord returns early and the caption is left alone, but save would still take the Add branch, so the question still appears, with a blank number and zero members. The member count comes from bsList2.Count after its data source is set, so it matches what the grid is bound to. The number in the question is the one the form was opened with, which is the one the lookup used, even if the user has since typed another.

A test should pin down the caption for zero, one and two archives, and for a blank family number. For saving, it should check that no question appears when an archive exists, that Yes on a new one reaches Add once, and that No reaches neither Add nor Update and leaves the dialog open with its entries. The message box makes the last two awkward to automate, so a manual pass through both answers is probably the practical route. The summary comments on both methods also need to mention the caption and the question, since they describe what each one does.

@@ -26,6 +26,8 @@
         #region 自调用声明
         private readonly DataRow dr4;
         private string strCurRow;        
+        /// <summary>Family number the form was opened with; empty when the row has none.</summary>
+        private string strJtbh = "";
         private string str1;
         private string str2;
         private string str3;
@@ -176,27 +178,67 @@
         private void CloseForm(object sender, System.EventArgs e) => Close();        
         #endregion
 
-        /// <summary>The family (sq_jtdab) of the row's family number and its members (sq_jtgrb).</summary>
+        /// <summary>
+        /// The family (sq_jtdab) of the row's family number and its members (sq_jtgrb);
+        /// the caption tells which family it is and whether it has an archive yet.
+        /// </summary>
         private void LoadRecord(object sender, EventArgs e)
         {
             if (dr4 == null) return;
+            strJtbh = dr4["sq_jtbh"].ToString().Trim();
             string w = ZendaDex.FrmSQ.SqBind.Where("sq_jtbh", dr4["sq_jtbh"]);
             dtList1.Merge(bll.GetTable(w));
             strCurRow = dtList1.Rows.Count > 0 ? dtList1.Rows[0]["id"].ToString() : null;
             ZendaDex.FrmSQ.SqBind.Show(this, dtList1.Rows.Count > 0 ? dtList1.Rows[0] : dr4);
             bsList2.DataSource = new ZendaDex.Logic.RecordManager().GetTable(w);
             myDataGridView1.DataSource = bsList2;
-        }
-
-        /// <summary>Saves the family archive (new when the family number has none yet).</summary>
+            ShowFamilyState();
+        }
+
+        /// <summary>
+        /// Saves the family archive (new when the family number has none yet).
+        /// A new archive is only created after the user has agreed to it.
+        /// </summary>
         private void SaveRecord(object sender, EventArgs e)
         {
+            if (strCurRow == null && !ConfirmNewArchive())
+            {
+                //保持窗体打开,以便继续修改
+                DialogResult = DialogResult.None;
+                return;
+            }
             ZendaDex.FrmSQ.SqBind.Fill(this, tjm, strCurRow == null ? null : dtList1.Rows[0]);
             tjm.sq_sfdm = myTextBox1.Text.Trim();
             if (strCurRow == null) bll.Add(tjm); else bll.Update(tjm);
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Adds the family number, the state of its archive and the member count to the caption.</summary>
+        private void ShowFamilyState()
+        {
+            string zt;
+            if (strCurRow == null)
+                zt = "新建档案";
+            else if (dtList1.Rows.Count > 1)
+                zt = "已有档案" + dtList1.Rows.Count + "份，当前为第1份";
+            else
+                zt = "已有档案";
+            Text += " - 家庭编号：" + FamilyNumberText() + "，" + zt + "，成员" + bsList2.Count + "人";
+        }
+
+        /// <summary>The family number for display, with a mark for an empty one.</summary>
+        private string FamilyNumberText() => strJtbh.Length > 0 ? strJtbh : "（空）";
+
+        /// <summary>Asks whether a new family archive shall be created; No is the default.</summary>
+        private bool ConfirmNewArchive()
+        {
+            string msg = "家庭编号：" + FamilyNumberText() + "\r\n"
+                + "家庭成员：" + bsList2.Count + "人\r\n\r\n"
+                + "没有找到该家庭的档案，保存将新建一份家庭档案。是否继续？";
+            return MessageBox.Show(this, msg, "新建家庭档案", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
 
     }
 }
